The facultative reinsurance certificate query only prints the first row of whatever the advanced policy search exports. Any other selected policies or annexes are silently ignored. Every exported row should get its own certificate. Each viewer window should show which policy and annex it belongs to, so several open certificates can be told apart. An empty export should simply print nothing.

Right now `ConsultaDePolizasYAnexos` takes `message.Rows[0]` and nothing else. It reads `sucursalId`, `ramoId`, `poliza` and `anexo` from that single row and hands them to `Imprimir`. If the search window exports several rows, only the first one is printed. The row access also sits outside the `try`, so an empty table throws an index exception back to the search form instead of being handled. The viewer created in `Imprimir` always gets the same fixed caption, "Certificado de Reaseguro Facultativo". Once more than one certificate can be open at the same time, they all look identical by their window caption.

The simplest fix that follows the existing shape is to loop over `message.Rows` and run the current conversion-and-print block once per row. I keep the `try`/`catch` inside the loop rather than around it. That way a row whose `ramoId` or `poliza` is not an `Int32` still shows its warning box, and the following rows are still printed. I don't try to collect all failures into a single message. The per-row message box with the exception text matches what the code already does for a single row. An empty table now just makes the loop do nothing, which is the natural reading of "print every exported row". The loop also removes the unguarded `Rows[0]` access.

For the caption I change only the viewer's `Text`. I use `string.Format` on the existing verbatim title and append the policy and annex numbers that `Imprimir` already receives. `Imprimir` keeps its signature and its silent `catch`, so a failure in `TraerFiltrado` or the report binding still shows no viewer and no message. The cursor is still reset after each call. The comment on the direct casts stays true. The comment about only the first row being read, and about empty tables throwing, becomes false, so I replace it with one describing the per-row behaviour.

Take an export with two rows: (sucursal 1, ramo 5, poliza 100, anexo 0) and (1, 5, 101, 2). Today that opens one viewer for policy 100, titled "Certificado de Reaseguro Facultativo". With the new lines it opens two viewers, titled "Certificado de Reaseguro Facultativo - Poliza 100 Anexo 0" and "Certificado de Reaseguro Facultativo - Poliza 101 Anexo 2". An empty exported table currently raises an IndexOutOfRangeException to the caller; afterwards nothing happens. Suppose the first row stores `ramoId` as a long. Today that shows an invalid-cast warning and stops. Afterwards it shows the same warning and still prints the second row.

The constructor and `ConsultaPolizasFacultativo` are untouched, so the main form's call is unaffected. A test should cover four cases. A multi-row table calls `TraerFiltrado` once per row, in row order. A bad row in the middle does not prevent later rows from printing. An empty table neither throws nor calls `TraerFiltrado`. The viewer caption carries the policy and annex of its row.

@@ -43,25 +43,27 @@
 
         private void ConsultaDePolizasYAnexos(DataTable message)
         {
-            // Only the first row is read, and this line sits outside the try, so an empty table
-            // throws to the caller.
-            DataRow fila = message.Rows[0];
+            // Every exported row is printed in turn. Each row has its own try, so a row with bad
+            // values shows its error and the remaining rows are still printed. An empty table
+            // prints nothing.
+            foreach (DataRow fila in message.Rows)
+            {
+                try
+                {
+                    int sucursal = Convert.ToInt32(fila["sucursalId"]);
+                    // The direct casts need these cells to hold Int32 values or they throw, and the
+                    // message box shows the error. Convert.ToInt32 on the other two columns accepts
+                    // other numeric types.
+                    int ramo = (int)fila["ramoId"];
+                    int poliza = (int)fila["poliza"];
+                    int anexo = Convert.ToInt32(fila["anexo"]);
 
-            try
-            {
-                int sucursal = Convert.ToInt32(fila["sucursalId"]);
-                // The direct casts need these cells to hold Int32 values or they throw, and the
-                // message box shows the error. Convert.ToInt32 on the other two columns accepts
-                // other numeric types.
-                int ramo = (int)fila["ramoId"];
-                int poliza = (int)fila["poliza"];
-                int anexo = Convert.ToInt32(fila["anexo"]);
-
-                Imprimir(sucursal, ramo, poliza, anexo);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Imprimir(sucursal, ramo, poliza, anexo);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -82,7 +84,7 @@
                 VisorRPT visor = new VisorRPT()
                 {
                     ReportSource = slips,
-                    Text = @"Certificado de Reaseguro Facultativo"
+                    Text = string.Format(@"Certificado de Reaseguro Facultativo - Poliza {0} Anexo {1}", poliza, anexo)
                 };
                 visor.Show();
             }
